Several columns on the geo-local record only make sense as a set: the placement ids, each affiliation with its consent, the message address, the approval details, and the creator and modifier ids. Today each one is set separately, so a record moved to another country can keep its old subdivision, and a new proposer can inherit the previous one's consent. Let callers write each set in one step, with anything left out cleared, and refuse a subdivision given without a country. Approval must also be withdrawable as a whole. Existing property access and stored columns must keep working unchanged.

The class is a flat set of columns, and the header comment says so: nearly everything is an auto-property and only EntityKey has logic. That suits storage, but some of these columns are not independent facts. ContinentId, CountryId, SubdivisionId and ParentGeoLocalId together describe one place. A ProposerConsentId means something only for the ProposerId and ProposerKey beside it. Nothing in the type says that, so every caller has to remember which neighbours to touch.

The failure is a quiet one. Take a record with ContinentId A, CountryId B and SubdivisionId C. A caller moves it by assigning CountryId = D. Under the present lines the record then holds A, D and C, where C is a subdivision of the old country. Every value is a well-formed Guid, so nothing in these properties objects. With a call to PlaceIn(A, D) the subdivision and parent parameters default to null, and the record holds A, D, null and null. If the new subdivision is known, the caller passes it and all four ids agree.

Affiliations have the same weakness with a worse consequence. Suppose ProposerId is P1, ProposerKey is 10 and ProposerConsentId is K1. Assigning ProposerId = P2 and ProposerKey = 20 leaves K1 in place, so the record claims that consent K1 covers P2. AffiliateProposer(P2, 20) stores P2 and 20 and leaves ProposerConsentId null, which honestly says that no consent is recorded for this proposer yet. The transaction and object triples have the same shape, so they get the same treatment.

The rule I want everywhere is that a group write replaces the whole group. The alternative is to treat a null argument as "leave this column alone", but that brings the stale value straight back, because the caller who forgets the consent is exactly the caller who needs it cleared. Replacing also gives clearing for free: AffiliateProposer(null) empties the proposer link. The cost is that someone who wants to keep a value must pass it again, and I think that belongs in the summary comments where the caller will read it.

I considered putting the coupling into the property setters, for example having CountryId clear SubdivisionId when it changes. I reject that. GeoLocalCommon, GeoLocalCommonDto, GeoLocalCommonModel and GeoLocalCommonShortDto all derive from this class, and materialising or mapping such objects probably assigns properties one by one in an order I do not control. A setter that clears its neighbour would then lose data whenever the subdivision happens to arrive before the country. Plain setters have no order, and they should stay that way.

Grouping the columns into nested value objects would be the tidier model, but it changes the shape of the type. The columns would have to be mapped differently, the interfaces that expose flat properties would have to follow, and the serialised form of the DTOs would move. Methods on the existing class give the same guarantee to callers who use them and leave every property where it is. They are void methods, so they do not look like data to a mapper or serializer.

Placement is the only group with a rule I am prepared to enforce. A subdivision without a country is a contradiction, so PlaceIn throws an ArgumentException naming subdivisionId when subdivisionId has a value and countryId does not. The check runs before any assignment, so a refused call leaves the record exactly as it was. I do not demand a continent for a country, because the continent can be filled in later without making the country wrong. I also do not check that the subdivision really lies in the country, since that needs a lookup this class has no business doing.

For messages, the address is the exchange, the routing key, the headers, the message type and the reply queue. Rerouting a record while keeping the previous ReplyToQueue would send answers to the wrong listener, so RouteMessage writes those five together. Priority, IsPersisted and ExpirationTime describe how a message is delivered, not where it goes, so I leave them alone and say so in the summary. I accept empty strings as they come, because an empty exchange name is a legitimate way to address the default exchange in common brokers.

Approval needs two directions. GrantApproval sets IsApproved to true with the time and the approving employee and employer. WithdrawApproval sets it to false and clears ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Today, if E1 approved a record on 1 March and a caller merely sets IsApproved to false, the date and E1 stay behind and the row reads as both unapproved and approved by someone. After WithdrawApproval the three details are null. I choose false and not null for the flag because a withdrawal is a decision, and an undecided record should stay distinguishable from it.

The approval time is a parameter and is not read from the clock inside the method. An import may need to record an approval that happened earlier, and a test can pass a fixed instant. I store the value as given, without converting its kind. The property is destined for a timestamp with time zone, so callers should probably pass UTC, but silently converting an unspecified time would be a guess. The employee is a non-nullable Guid, since an approval without an approver is the half-written state I am trying to avoid; the employer may be absent.

The audit ids come in two triples whose declarations are interleaved, which makes it easy to update ModifiedByEmployeeId and leave the employer of the previous editor next to it. RecordCreation and RecordModification each write their own user, employee and employer, and neither touches the other triple. I keep them separate instead of taking a flag, because a call that says which event it records is easier to read. An edit made by a user with no employee simply leaves the last two as null.

One thing callers need to watch is argument order. PlaceIn and the two audit methods take several Guid? values in a row, so the compiler will not notice a swap. Named arguments are the sensible habit, and the parameter names mirror the property names to make them natural. The affiliation methods are a little safer, because a long? key sits between the id and the consent id.

Compatibility follows from what stays. Every property keeps its type, name and public setter, so code that assigns them directly compiles and behaves as now, and nothing about the stored columns changes. The flip side is that the new guarantees hold only for callers who use the new methods; direct assignment can still produce a mixed state. The header comment must change as well, since EntityKey is no longer the only member with logic, and I use it to explain why the setters remain open.

Tests should start from a fully populated record, because an empty one hides stale values. They should check that PlaceIn with only a continent and country clears the subdivision and parent, and that the refused call throws with all four ids unchanged. Each affiliation method should clear a previous consent and leave the other two affiliations alone. RouteMessage should keep Priority and IsPersisted, WithdrawApproval should undo everything GrantApproval wrote, and RecordModification should leave the creator ids intact. Any one of the derived classes will do as the subject, as the behaviour lives entirely in the base.

@@ -2,8 +2,10 @@
  * Abstract column set for a geo-local record, shared by the entity, model and DTO forms so they
  * all carry the same fields. It groups placement ids (continent, country, subdivision and parent),
  * PostgreSQL geometry, and consent and affiliation links. It also holds message-routing values,
- * correlation and state, approval, synchronisation and audit ids. Nearly everything is an
- * auto-property, and EntityKey is the only member with logic.
+ * correlation and state, approval, synchronisation and audit ids. Most members are
+ * auto-properties. Besides EntityKey, the only logic is in the methods that write a group of
+ * related columns in one call. They replace the whole group, so nothing stale stays behind.
+ * The setters stay public and independent, so columns can still be filled one by one in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         public Guid? CountryId { get; set; }
         public Guid? SubdivisionId { get; set; }
         public Guid? ParentGeoLocalId { get; set; }
+
+        /// <summary>
+        /// Writes all four placement ids; a level that is left out is cleared, not kept from the
+        /// previous place.
+        /// </summary>
+        /// <exception cref="ArgumentException">A subdivision is given without a country.</exception>
+        public void PlaceIn(Guid? continentId, Guid? countryId, Guid? subdivisionId = null,
+            Guid? parentGeoLocalId = null)
+        {
+            if (subdivisionId.HasValue && !countryId.HasValue)
+                throw new ArgumentException("A subdivision needs a country.", nameof(subdivisionId));
+
+            ContinentId = continentId;
+            CountryId = countryId;
+            SubdivisionId = subdivisionId;
+            ParentGeoLocalId = parentGeoLocalId;
+        }
+
         public string? MetroCode { get; set; }
         public NpgsqlPoint? GeoLocalCenterPoint { get; set; }
         /// <summary>
@@ -64,12 +84,40 @@
         public Guid? ProposerConsentId { get; set; }
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
+
+        /// <summary>
+        /// Replaces the whole link, so a consent given for an earlier proposer is never carried
+        /// over. The transaction and object counterparts below work the same way.
+        /// </summary>
+        public void AffiliateProposer(Guid? proposerId, long? proposerKey = null, Guid? proposerConsentId = null)
+        {
+            ProposerConsentId = proposerConsentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
+
+        public void AffiliateTransaction(Guid? transactionId, long? transactionKey = null, Guid? transactionConsentId = null)
+        {
+            TransactionConsentId = transactionConsentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        public void AffiliateObject(Guid? objectId, long? objectAffiliationKey = null, Guid? objectConsentId = null)
+        {
+            ObjectConsentId = objectConsentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
         /// <summary>
         /// Stored as jsonb, and the values are typed object, so nothing here checks what kind of
         /// value sits under a key.
@@ -86,6 +134,20 @@
         public int? Priority { get; set; }
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
+
+        /// <summary>
+        /// Replaces the message address as a whole. Priority, IsPersisted and ExpirationTime
+        /// concern delivery and are left as they stand.
+        /// </summary>
+        public void RouteMessage(string? exchangeName, string? routingKey, string? messageType = null,
+            string? replyToQueue = null, string? headers = null)
+        {
+            ExchangeName = exchangeName;
+            RoutingKey = routingKey;
+            Headers = headers;
+            MessageType = messageType;
+            ReplyToQueue = replyToQueue;
+        }
 
         /// <summary>
         /// Tagged with DataType rather than with Column(TypeName) as the jsonb fields are.
@@ -117,6 +179,30 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the record approved together with who approved it and when; the time is stored as given.
+        /// </summary>
+        public void GrantApproval(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Sets IsApproved to false, not null, because a withdrawal is a decision, and clears the
+        /// approval details.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         /// <summary>
         /// Identity generation means the database supplies Version and SyncId when the row is
         /// inserted.
@@ -141,5 +227,22 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// RecordCreation and RecordModification each replace their own three ids and leave the other three.
+        /// </summary>
+        public void RecordCreation(Guid? userId, Guid? employeeId = null, Guid? employerId = null)
+        {
+            CreatedByUserId = userId;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        public void RecordModification(Guid? userId, Guid? employeeId = null, Guid? employerId = null)
+        {
+            ModifiedByUserId = userId;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
     }
 }
